The strategy config model is bare data. Every reader has to redo the same work by hand: walking the lists, which may be null, to find an IAP entry by store id or a node by name; matching RESTORE_ITEM flags by substring, which throws when the field is missing; and applying the defaults the comments promise for TYPE ("GUIDE") and LOOP_TYPE ("no"), which nothing actually applies. The model should offer safe, documented lookups and readers for these conventions. The JSON field names and the serialized shape must stay exactly as they are.

The file holds the classes that JsonUtility fills from the strategy JSON. The root class `TGOPStrategyModel` has four public lists: `ADJUSTLIST`, `IAPLIST`, `OPSITEMLIST` and `OPSNODE`. Its own summary warns that any list missing from the JSON comes back null or empty, so readers must not assume entries exist. The other classes are plain bags of string fields. They carry conventions only in comments: `RESTORE_ITEM` is matched by substring such as "subStatus=1", `TYPE` on `TGOPSItemModel` defaults to GUIDE, and `LOOP_TYPE` defaults to no.

Nothing in the file acts on those conventions, so every reader re-implements them. Some readers get it wrong. The SDK code does `item.RESTORE_ITEM.Contains("subStatus=1")` directly, and the class comment admits that this only works if the config author never leaves `RESTORE_ITEM` out for a product that can reach that path. The item code calls `m_TGOPSItemModel.STYLE.Equals(...)`, which has the same exposure to a null field. The documented defaults for `TYPE` and `LOOP_TYPE` exist only as Chinese comments. The node code checks `string.IsNullOrEmpty(m_TGOPSItemModel.LOOP_TYPE)` on its own, and probably decides locally what an empty value means.

So the gap is that the model describes rules it never supplies. I want the model to answer the questions its readers keep asking: which IAP entry has this store id, which node entry has this name, which items hang on this node, does this product carry this restore flag, what is this item's effective type and loop type, and is it this style. Those are questions about this config's own shape. They belong next to the fields, not spread across the strategy, IAP and event code.

JsonUtility puts hard limits on the change. It serializes public instance fields by name, so the field names and their order of meaning cannot change, and no field can become a property. Methods are invisible to JsonUtility. So are `const` fields, because they are static. That means I can add instance methods and constants freely without touching the stored format. Everything existing stays where it is. The SDK, event, strategy and UI code keep reading the raw fields exactly as today, and the new members are purely additive.

On the root I add `FindIap(string productId, bool ios)`, `FindNode(string node)` and `GetItemsOfNode(string node)`. Each one first checks the list for null, as the class comment demands. It also skips null entries inside the list, because a hand-edited JSON array can contain an empty object slot. `FindIap` and `FindNode` return null when nothing matches, so callers must still handle null. `GetItemsOfNode` always returns a fresh list, so a caller can iterate it without a check. Matching is exact string equality on `NODE`, and results keep list order, because OPSITEMLIST order is probably meaningful when several items share a node. The strategy code overwrites `OPSNODE` with per-key copies whose `NODE` is a single key. Exact matching is therefore the right rule for `FindNode` after that rewrite. Before the rewrite, a combined `NODE` value would simply not match a single key. That is a reason to call these lookups after the strategy has loaded, not a reason to guess a splitting rule here.

I pass the platform to `FindIap` as a bool rather than reading it from the Unity runtime. The file has no UnityEngine import, and a pure model is easier to test. The same choice drives `TGOIapModel.GetProductId(bool ios)`, which returns `IOS` when true and `ANDROID` otherwise. That mirrors how the strategy code already chooses `item.IOS` or `item.ANDROID`, and `FindIap` compares against it so the two stay consistent.

For restore flags I add `HasRestoreFlag(string key, string value)`. It builds `key + "=" + value` and applies the same `Contains` the SDK uses today. The matching semantics are therefore identical, except that a null `RESTORE_ITEM` yields false instead of an exception, and an empty key always yields false. I considered parsing `RESTORE_ITEM` into a dictionary through `TGUtil.Instance.ParseDic`, which the item code already uses for `ITEM` and `INFO`. I rejected it. I cannot tell from here which separators `RESTORE_ITEM` uses or whether it goes through that parser at all, and switching from substring to key lookup would quietly change which products count as restored. That is a behaviour change nobody asked for.

The substring rule has an edge case that I keep on purpose. "subStatus=10" also contains "subStatus=1", so `HasRestoreFlag("subStatus", "1")` returns true for it, just like the existing `Contains` call. A test should pin this down so that anyone tightening the match later does it knowingly. The class comment needs mending: it now says that the helper applies the same match and treats a missing `RESTORE_ITEM` as carrying no flags, while direct readers of the field still need it to be non-null.

For `TGOPSItemModel` I add two constants, `DEFAULT_TYPE = "GUIDE"` and `DEFAULT_LOOP_TYPE = "no"`, taken straight from the field comments. I also add `GetTypeOrDefault()` and `GetLoopTypeOrDefault()`, which return the configured value or the default when the value is null or empty. I use `string.IsNullOrEmpty` because JsonUtility may leave a missing string either null or empty. This is consistent with how the node code already tests `LOOP_TYPE`. I do not overwrite the fields on load. The node code's own empty check on `LOOP_TYPE` probably treats empty as its own case, and filling the field would change what it sees.

`IsStyle(string style)` returns false for an empty `STYLE` and otherwise compares for equality. It gives the piggyBank/promotion style check a form that cannot throw on a missing style, while the existing direct `Equals` calls keep working unchanged.

Here is a concrete example. Take an IAP entry with `ANDROID` "month_01", `IOS` "month_01_ios" and `RESTORE_ITEM` "subStatus=1,days=30". `FindIap("month_01", false)` returns that entry, `FindIap("month_01", true)` returns null, and `HasRestoreFlag("subStatus", "1")` is true. Now take a second entry with no `RESTORE_ITEM` key in the JSON. The current `RESTORE_ITEM.Contains("subStatus=1")` throws a NullReferenceException on it, while `HasRestoreFlag("subStatus", "1")` returns false.

For an OPSITEMLIST entry with `NODE` "home" and neither `TYPE` nor `LOOP_TYPE` present, reading the raw fields gives null or empty. `GetTypeOrDefault()` gives "GUIDE" and `GetLoopTypeOrDefault()` gives "no". With two such entries on "home" and one on "shop", `GetItemsOfNode("home")` returns the two "home" entries in list order, and `GetItemsOfNode("none")` returns an empty list. If `OPSITEMLIST` itself is absent from the JSON, `GetItemsOfNode("home")` also returns an empty list instead of throwing.

Tests should cover each lookup with a null list, a list that contains a null entry, and a missing key. They should check the platform switch in `FindIap`, check both defaults with null and with empty strings, and check that a configured non-empty value passes through untouched. They should assert the substring edge case of `HasRestoreFlag`, and check `IsStyle` on a null `STYLE`. A round trip through JsonUtility should show that the serialized JSON is byte-for-byte the same as before, which proves the constants and methods stay out of the stored format.

@@ -10,12 +10,74 @@
 {
     /// <summary>
     /// Any list absent from the JSON is left null or empty by JsonUtility, so readers must not
-    /// assume entries exist.
+    /// assume entries exist. The lookup helpers below tolerate that and return null or an empty
+    /// list instead.
     /// </summary>
     public List<TGOAdjustModel> ADJUSTLIST;
     public List<TGOIapModel> IAPLIST;
     public List<TGOPSItemModel> OPSITEMLIST;
     public List<TGOPSNodeModel> OPSNODE;
+
+    /// <summary>
+    /// Returns the IAP entry whose store id on the given platform equals productId, or null.
+    /// </summary>
+    public TGOIapModel FindIap(string productId, bool ios)
+    {
+        if (IAPLIST == null || string.IsNullOrEmpty(productId))
+        {
+            return null;
+        }
+        for (int i = 0; i < IAPLIST.Count; i++)
+        {
+            TGOIapModel iap = IAPLIST[i];
+            if (iap != null && productId == iap.GetProductId(ios))
+            {
+                return iap;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the OPSNODE entry whose NODE equals node, or null.
+    /// </summary>
+    public TGOPSNodeModel FindNode(string node)
+    {
+        if (OPSNODE == null || string.IsNullOrEmpty(node))
+        {
+            return null;
+        }
+        for (int i = 0; i < OPSNODE.Count; i++)
+        {
+            TGOPSNodeModel nodeModel = OPSNODE[i];
+            if (nodeModel != null && nodeModel.NODE == node)
+            {
+                return nodeModel;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every OPSITEMLIST entry mounted on node, in list order. Never null.
+    /// </summary>
+    public List<TGOPSItemModel> GetItemsOfNode(string node)
+    {
+        List<TGOPSItemModel> result = new List<TGOPSItemModel>();
+        if (OPSITEMLIST == null || string.IsNullOrEmpty(node))
+        {
+            return result;
+        }
+        for (int i = 0; i < OPSITEMLIST.Count; i++)
+        {
+            TGOPSItemModel item = OPSITEMLIST[i];
+            if (item != null && item.NODE == node)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -40,7 +102,8 @@
 
 /// <summary>
 /// RESTORE_ITEM is matched by substring such as "subStatus=1" when a subscription is caught, so it
-/// must be non-null for any product that can arrive there.
+/// must be non-null for any product that can arrive there when read directly. HasRestoreFlag
+/// applies the same substring match and treats a missing RESTORE_ITEM as carrying no flags.
 /// </summary>
 [System.Serializable]
 public class TGOIapModel
@@ -65,6 +128,27 @@
     /// Restore Items
     /// </summary>
     public string RESTORE_ITEM;
+
+    /// <summary>
+    /// Store product id for the requested platform: IOS when ios is true, otherwise ANDROID.
+    /// </summary>
+    public string GetProductId(bool ios)
+    {
+        return ios ? IOS : ANDROID;
+    }
+
+    /// <summary>
+    /// True when RESTORE_ITEM contains "key=value", e.g. HasRestoreFlag("subStatus", "1").
+    /// Same substring match as reading the field directly; an empty RESTORE_ITEM carries no flags.
+    /// </summary>
+    public bool HasRestoreFlag(string key, string value)
+    {
+        if (string.IsNullOrEmpty(RESTORE_ITEM) || string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+        return RESTORE_ITEM.Contains(key + "=" + value);
+    }
 }
 
 /// <summary>
@@ -74,6 +158,15 @@
 public class TGOPSItemModel
 {
     /// <summary>
+    /// TYPE 默认值
+    /// </summary>
+    public const string DEFAULT_TYPE = "GUIDE";
+    /// <summary>
+    /// LOOP_TYPE 默认值
+    /// </summary>
+    public const string DEFAULT_LOOP_TYPE = "no";
+
+    /// <summary>
     /// 挂载节点
     /// </summary>
     public string NODE;
@@ -125,6 +218,30 @@
     /// 标签，自定义标记
     /// </summary>
     public string TAG;
+
+    /// <summary>
+    /// TYPE as configured, or DEFAULT_TYPE when the JSON leaves it empty.
+    /// </summary>
+    public string GetTypeOrDefault()
+    {
+        return string.IsNullOrEmpty(TYPE) ? DEFAULT_TYPE : TYPE;
+    }
+
+    /// <summary>
+    /// LOOP_TYPE as configured, or DEFAULT_LOOP_TYPE when the JSON leaves it empty.
+    /// </summary>
+    public string GetLoopTypeOrDefault()
+    {
+        return string.IsNullOrEmpty(LOOP_TYPE) ? DEFAULT_LOOP_TYPE : LOOP_TYPE;
+    }
+
+    /// <summary>
+    /// True when STYLE equals style; an empty STYLE matches nothing.
+    /// </summary>
+    public bool IsStyle(string style)
+    {
+        return !string.IsNullOrEmpty(STYLE) && STYLE == style;
+    }
 }
 
 /// <summary>
